The equipment screen's camera is sized for the screen's shape only once, when it is created. If the player resizes the window, switches resolution or rotates the device while that screen is open, the view becomes too narrow or too wide until the screen is reopened. The camera should keep showing the same horizontal extent as the screen changes, and cope with a screen that momentarily reports no area.

In create_camera the orthographic size is DEFAULT_ORTHO_SIZE times an offset, and the offset is DEFAULT_ASPECT divided by the screen's width over height. That keeps the visible width constant whatever the aspect, because an orthographic camera's width is twice its size times its aspect. The trouble is that Screen.width and Screen.height are read only there. Unity updates the camera's own aspect when the screen changes, but the orthographic size stays at the value from creation, and the part of Update that runs before the mannequin check does nothing about it.

Take a screen opened at 1600x900 and then resized to 1200x900. At creation the offset is 1, so the size is DEFAULT_ORTHO_SIZE. After the resize the present code keeps that size while the aspect falls from about 1.78 to about 1.33, so only three quarters of the original width is visible and the sides are cut off. With the size recomputed, the offset becomes about 1.33, the size grows by the same factor, and the width is back to what it was. In the opposite direction, from 1200x900 to 1600x900, the present code shows a third too much width; the new code brings the offset back to 1.

I move the calculation into one private method, fit_ortho_size, and call it both from create_camera and from Update, after the existing check on transform_camera. UIEquipSelectMenu already constructs this class, calls its Update and calls Remove, so it needs no change. I considered remembering the last screen size and recomputing only on a difference, but that adds state that has to be kept in step to save two divisions, one multiplication and one assignment. Recreating the camera on a resize would be heavier still, and the canvas would probably have to be attached again.

Reading the screen repeatedly makes one edge case more likely to matter: a minimized window may report a width or height of zero. With 1600x0 the current formula divides by infinity and gives a size of 0, and with 0x0 it gives NaN. The method therefore returns early when either dimension is not positive, which leaves the last good size in place. For that to hold at creation too, create_camera first assigns plain DEFAULT_ORTHO_SIZE and then fits it, so a camera created at such a moment starts from a sane value and is corrected by the first Update that sees a real screen. For any screen with a real area, the size right after creation is the same as today.

A test should pin down that the size after creation at 1600x900 equals DEFAULT_ORTHO_SIZE, that an Update after switching to 1200x900 raises it by about a third, and that switching back restores it. It should also check that a zero dimension leaves the size untouched. Since the UI is probably drawn through this camera as well, it is worth looking at the menu layout by eye while dragging the window edge.

@@ -63,15 +63,14 @@
 		gobj_camera.AddComponent<GUILayer>();
 		gobj_camera.AddComponent<FlareLayer>();
 
-		// アスペクト比のずれを補正した比率をカメラに持たせる.
-		float offset = DEFAULT_ASPECT / ((float)Screen.width / (float)Screen.height);
-
 		gobj_camera.name = "Equip Camera";
 		camera.clearFlags       = CameraClearFlags.Depth;
 		camera.depth            = 0f;
 		camera.fieldOfView      = 30f; // Orthoの場合は不要
 		camera.orthographic     = true;
-		camera.orthographicSize = DEFAULT_ORTHO_SIZE * offset;
+		// Starting value, kept only while the screen reports no area.
+		camera.orthographicSize = DEFAULT_ORTHO_SIZE;
+		this.fit_ortho_size();
 		camera.nearClipPlane    = 100.0f;
 		camera.farClipPlane     = 100000f;
 
@@ -93,12 +92,36 @@
 		UIManager.Instance.SetCanvasRenderMode( RenderMode.ScreenSpaceOverlay, null );
 	}
 
+	/// <summary>
+	/// Fits the orthographic size to the current screen aspect, so the visible width always matches
+	/// the 16:9 case, where the size is DEFAULT_ORTHO_SIZE. The last size is kept while the screen
+	/// reports no area, which can happen when the window is minimized.
+	/// </summary>
+	private void fit_ortho_size()
+	{
+		int width	= Screen.width;
+		int height	= Screen.height;
+
+		if ( width <= 0 || height <= 0 )
+		{
+			return;
+		}
+
+		// アスペクト比のずれを補正した比率をカメラに持たせる.
+		float offset = DEFAULT_ASPECT / ((float)width / (float)height);
+
+		camera.orthographicSize = DEFAULT_ORTHO_SIZE * offset;
+	}
+
 	public void Update()
 	{
 		if ( null == this.transform_camera )
 		{
 			return;
 		}
+
+		// The window size or device orientation can change while the screen is open.
+		this.fit_ortho_size();
 
 		if ( GameManager.Instance.mannequin.isExistModel )
 		{
